The HSV slider test only checks that the thumb moves far enough between values 25 and 75. It never checks where the thumb actually sits, so a track that places the thumb with the wrong formula still passes. The test should pin the thumb centre at each value.

After layout, the test reads the thumb centre at Value 25 and stores its fraction of the track width as atQuarter, even though nothing confirms it is a quarter of anything. It then sets Value to 75 and asserts only that the centre, as a fraction of the track width, grew by more than 0.4. The comment above that assertion states the rule the track should follow: the centre sits at half a thumb plus (track minus thumb) times the fraction. The code never checks that rule. It only infers a lower bound on the movement from it.

That leaves real mistakes undetected. Take a track 280 wide with a 20 wide thumb. Under the stated rule the centres are 10 + 260 × 0.25 = 75 and 10 + 260 × 0.75 = 205. If the track instead put the centre at track width times the fraction, the centres would be 70 and 210. The move is then 140 / 280 = 0.5, which still beats 0.4, so the present test passes. A thumb offset by a constant amount would slip through the same way. I want the absolute positions checked against the rule at both values, while keeping the existing relative assertion.

I could derive the expected centre from an assumed thumb size, but the theme owns that size. So I compute it from the measured bounds: thumb.Bounds.Width / 2 + (track.Bounds.Width − thumb.Bounds.Width) × fraction. Both Bounds values come from the same layout pass that placed the thumb. Thumb bounds are relative to the track, the thumb's parent, so the X centre compares directly against that expression. Layout rounding can snap the arrange rectangle to whole pixels. Demanding exact equality would therefore be brittle, so I allow one pixel either way with Assert.InRange. In the example, the faulty 70 falls outside 74 to 76 and fails, while a correct 75 passes.

The formula comment now sits where the expected centre is first computed. The remaining relative check keeps its own shorter explanation. Minimum stays at its default of 0 with Maximum 100, so 25 and 75 are the fractions 0.25 and 0.75.

@@ -155,10 +155,15 @@
         Assert.Contains(strip, backgrounds);
         var track = slider.GetVisualDescendants().OfType<Track>().Single();
         var thumb = track.Thumb!;
+        // The thumb centre sits at half a thumb plus (track minus thumb) times the fraction. Layout
+        // rounding may move it by up to a pixel from where that puts it.
+        var quarterCentre = thumb.Bounds.Width / 2 + (track.Bounds.Width - thumb.Bounds.Width) * 0.25;
+        Assert.InRange(thumb.Bounds.Center.X, quarterCentre - 1, quarterCentre + 1);
         var atQuarter = thumb.Bounds.Center.X / track.Bounds.Width;
         slider.Value = 75;
         slider.UpdateLayout();
-        // The thumb centre sits at half a thumb plus (track minus thumb) times the fraction.
+        var threeQuarterCentre = thumb.Bounds.Width / 2 + (track.Bounds.Width - thumb.Bounds.Width) * 0.75;
+        Assert.InRange(thumb.Bounds.Center.X, threeQuarterCentre - 1, threeQuarterCentre + 1);
         // Moving from 25 to 75 therefore adds half of (track minus thumb) over the track's width,
         // which beats 0.4 only if the thumb is under a fifth of that width.
         Assert.True(thumb.Bounds.Center.X / track.Bounds.Width > atQuarter + 0.4);
